The typed getters in Ajustes each repeat the same lookup and fallback rule, and the typed setters each repeat the same assign-and-save step. State each rule once so the types cannot drift apart. Callers, fallbacks and stored values must stay exactly as they are.

Text, Number and Flag are the same expression written three times. Each indexes Data by key, asks for a JsonValue, calls TryGetValue for its type and otherwise returns the fallback. Only the type argument and the name of the out variable differ. The three Set overloads repeat a second rule: assign into Data, then call Save. The documentation comment states the fallback rule once, above Text, but the code spells it out per type, so a correction to one getter could easily miss the other two. Likewise, a setter for a new type could forget to save.

I want one private generic lookup and one private write step, with the public methods as thin typed fronts. Making the public getters themselves generic would look shorter, but pages call Ajustes.Text, Ajustes.Number and Ajustes.Flag by name, and an open type parameter would also accept types the settings are not meant to hold. For writing, the step can take a JsonNode?, because the present assignments already rely on the implicit conversions from string, double and bool. The same conversions then happen at the call to the shared step. Remove stays apart, since it saves only when the key was there.

With larguraSidebar stored as the number 320, Number("larguraSidebar", 290) gives 320 today, and the generic lookup with double gives 320 too. Stored as the string "320", TryGetValue for double fails and both forms give 290. A missing key is not a JsonValue, so both return the fallback. The type parameter is inferred from the fallback, which the public signatures fix to string, double or bool, so an integer literal such as 290 is still read as a double.

A test should pin down, for each getter, a matching value, a missing key and a value of another JSON type. For each Set overload it should check that the value reads back through the matching getter and that it reaches the saved file.

@@ -30,6 +30,14 @@
         }
     }
 
+    // The single lookup behind the typed getters: the stored value must be readable as T,
+    // otherwise the fallback is returned.
+    private static T Read<T>(string key, T fallback) where T : notnull
+        => Data[key] is JsonValue v && v.TryGetValue<T>(out var found) ? found : fallback;
+
+    // The single write behind the typed setters: every change is saved at once.
+    private static void Put(string key, JsonNode? value) { Data[key] = value; Save(); }
+
     private static void Save()
     {
         try
@@ -48,18 +56,15 @@
     /// A key that is missing or holds another JSON type returns the fallback; for example "3"
     /// stored as a string is not read as Number.
     /// </summary>
-    public static string Text(string key, string fallback)
-        => Data[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : fallback;
+    public static string Text(string key, string fallback) => Read(key, fallback);
 
-    public static double Number(string key, double fallback)
-        => Data[key] is JsonValue v && v.TryGetValue<double>(out var d) ? d : fallback;
+    public static double Number(string key, double fallback) => Read(key, fallback);
 
-    public static bool Flag(string key, bool fallback)
-        => Data[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
+    public static bool Flag(string key, bool fallback) => Read(key, fallback);
 
-    public static void Set(string key, string value) { Data[key] = value; Save(); }
-    public static void Set(string key, double value) { Data[key] = value; Save(); }
-    public static void Set(string key, bool value) { Data[key] = value; Save(); }
+    public static void Set(string key, string value) => Put(key, value);
+    public static void Set(string key, double value) => Put(key, value);
+    public static void Set(string key, bool value) => Put(key, value);
     /// <summary>
     /// Saves only when the key was actually there.
     /// </summary>
